Stopping a sound that has a fade-out does not behave reliably. If stop is requested again while a fade-out is running, a second fade starts alongside the first. There is also no way to cut a fade short and silence a sound at once. When a parent's fade-out finishes, its child sounds start their own fade-outs, which briefly brings them back up to their own level. Volume changes made during a fade jump to full level. Fades, volume changes and the parent/child hierarchy should work together, so stops are predictable and the volume never jumps.

Today a playback context keeps three numbers for its loudness: `m_volume` (its own level, picked in `Initialise` or set through `SetVolume`), `m_volumePercentage` (where a fade currently stands) and whatever the caller passes to `UpdateVolumePercentage`. Only the first and the last are ever multiplied, and only for the moment of the call. `UpdateVolumePercentage(parentVolumePercent)` writes `parentVolumePercent * m_volume` to every source and passes that product to each child. The fade coroutine calls the same method with its own percentage. So for a child, the argument means "what my parent gives me" when the parent calls it, and "where my own fade is" when the child's fade calls it. Nothing is stored, so whichever call comes last wins.

That ambiguity causes a real fault at the end of a hierarchical fade-out. Say the parent has `m_volume` 0.8 and a two-second fade-out, and the child has `m_volume` 0.5 and a fade-out of its own. Halfway through the parent's fade, the percentage is 0.5, the parent's sources get 0.4 and the child's get 0.2, which is correct. When the fade ends, the parent sets percentage 0, the child drops to 0, and then `StopSources` calls `childContext.StopPlayback()`. The child has a fade-out time and a live provider, so it starts its own `Fade`. Its own `m_volumePercentage` is still 1, and the first frame writes roughly `(1 - dt/t) * 0.5` to its sources. The child jumps from silence back to almost half volume and fades out a second time. `SetVolume` has the same problem: it always passes `1f`, so during a fade-in at percentage 0.3, `SetVolume(0.6)` writes 0.6, and the next frame drops to about 0.18.

The second weakness is that the fade-out coroutine is fire-and-forget. `StopPlayback` calls `m_audioProvider.StartCoroutine(Fade(m_fadeOutTime, false))` and throws the returned wrapper away. Calling `StopPlayback` twice, which a trigger can easily do, starts two coroutines that both subtract from the same `m_volumePercentage`. The fade then runs at double speed, and both call `StopSources` at the end. Nothing can cancel a running fade-out either. A caller who needs silence right now has no way to ask for it, and a re-`Initialise` of the context leaves the old fade-out running, which will stop the sources that are meant to be playing again.

I want to fix both at the root instead of patching symptoms. For the volume, each context should remember what its parent last handed down in a new `m_parentVolume`, defaulting to 1. `UpdateVolumePercentage` keeps its protected signature and meaning of "the parent's effective volume". It now stores that value and defers to a private `ApplyVolume`, which writes `m_parentVolume * m_volumePercentage * m_volume` to the sources and hands the same product to the children. The fade and `SetVolume` change only their own factor and call `ApplyVolume`. Because the three factors are kept apart, a child fading in under a parent at 0.5 now tops out at half its own level, and a parent's change no longer erases a child's fade position or the reverse.

I considered keeping the single method and passing the product of percentage and parent volume from the fade. But the fade has no parent value to multiply by, because nothing stores one. The stored factor is what makes the hierarchy consistent, and it keeps the existing "volumes multiply down the hierarchy" comment true.

For the fade-out, I keep the wrapper in `m_fadeOutCoroutine`, next to `m_fadeInCoroutine`. `StopPlayback` gets an optional `immediate` parameter that defaults to false, so the existing parameterless calls still compile and still fade. When a fade-out is already running and the call is not immediate, the call does nothing. When it is immediate, the running fade is stopped and the sources stop at once. If the provider has gone invalid, the coroutine died with it, so I just clear the field and fall through to stopping. A new fade-out starts only if the call is not immediate, there is a fade-out time, the provider is alive and `m_volumePercentage` is above zero.

That last condition covers a real edge. `Initialise` with a fade-in runs `Fade` up to its first `yield`, which sets the percentage to 0. If `StopPlayback` comes in that same frame, a fade-out starting at 0 fails its loop test and finishes synchronously, inside `StartCoroutine`. It would clear `m_fadeOutCoroutine`, and then the assignment of the returned wrapper would set it again. After that the context would look like it was fading forever, and every later non-immediate stop would be ignored. With a percentage of 0 there is nothing to fade, so stopping at once is the right answer. Whenever the percentage is above zero, the loop yields at least once, so the wrapper is assigned before the coroutine can clear it.

To carry the immediate request down the hierarchy, `StopSources` takes a flag and passes it to each child's `StopPlayback`. The non-immediate path still calls `StopSources(false)` when there is no fade to run, so children are stopped the same way as today. The end of a fade-out calls `StopSources(true)`. By then the parent's percentage is 0, so every descendant is already silent through `m_parentVolume`, and stopping them at once is the only result that cannot make them audible again. This is the one deliberate behaviour change in stop order: children of a context that has just faded out are stopped rather than faded again.

`Initialise` needs two small changes. It must stop a running fade-out the same way it already stops a running fade-in, so a fade that began before re-initialisation cannot stop the fresh playback later. And when there is no fade-in, it resets `m_volumePercentage` to 1. Otherwise a context that was partly faded out would carry that level into later `SetVolume` calls and later fade-outs. I leave `Initialise` not writing volume to the sources when there is no fade-in, as it does today. Sources are probably given their level where they are created, and I do not want to change that.

The fade body itself changes little. The fade-in start, each step and the final exact value all go through `ApplyVolume` instead of passing the percentage as if it came from a parent. The fade-out branch clears `m_fadeOutCoroutine` before stopping, just as the fade-in branch clears `m_fadeInCoroutine`. The comment that a fade-out starts from the current level still holds.

`IsPlaying` needs nothing new. During a fade-out the sources are still playing, and after the immediate stop at the end they are not.

A test should pin down several things. Two `StopPlayback()` calls during a fade-out finish in one fade-out time, not half. `StopPlayback(true)` during a fade stops the sources in the same frame and clears the pending fade. After a parent fade-out, a child with its own fade-out time never rises above zero. `SetVolume(0.6)` at fade percentage 0.3 writes 0.18 to the sources straight away. A stop in the same frame as a fade-in start leaves the context able to be stopped again. And re-`Initialise` mid-fade-out does not stop the new playback.

@@ -26,9 +26,12 @@
         private readonly List<ICoroutineWrapper> m_continuousRetriggerCoroutines = new List<ICoroutineWrapper>();
         private ISound.SoundProperties m_properties = null;
         private ICoroutineWrapper m_fadeInCoroutine;
+        private ICoroutineWrapper m_fadeOutCoroutine;
         private float m_fadeOutTime = 0;
         private float m_volumePercentage = 1f;
         private float m_volume = 1f;
+        // Effective volume last handed down by the parent context; 1 for a top-level context.
+        private float m_parentVolume = 1f;
 
 
         public SoundPlaybackContext(IAudioSourceProvider audioSourceProvider)
@@ -56,8 +59,10 @@
 
         /// <summary>
         /// This context is done playing. Tidy-up, stop playback, etc.
-        /// </summary>
-        public void StopPlayback()
+        /// <para>With a fade-out time, playback fades out first unless <paramref name="immediate"/> is set.</para>
+        /// <para>Calling again while a fade-out runs leaves that fade alone; an immediate call cuts it short.</para>
+        /// </summary>
+        public void StopPlayback(bool immediate = false)
         {
             // Equals(null) catches destroyed Unity objects, which are not reference-null.
             bool isProviderInvalid = (m_audioProvider == null) || m_audioProvider.Equals(null);
@@ -69,20 +74,36 @@
                 m_fadeInCoroutine = null;
             }
 
-            // With a fade-out and a live provider, sources are stopped by the fade when it
-            // finishes; otherwise they stop at once.
-            if (m_fadeOutTime > 0 && !isProviderInvalid)
-            {
-                m_audioProvider.StartCoroutine(Fade(m_fadeOutTime, false));
+            if (m_fadeOutCoroutine != null)
+            {
+                if (!immediate && !isProviderInvalid)
+                {
+                    // Already fading out; a second fade would double the rate and stop twice.
+                    return;
+                }
+
+                // Cut the running fade short (it died with the provider if that is gone).
+                if (!isProviderInvalid)
+                {
+                    m_audioProvider.StopCoroutine(m_fadeOutCoroutine);
+                }
+                m_fadeOutCoroutine = null;
+            }
+
+            // With a fade-out, a live provider and something left to fade, sources are stopped
+            // by the fade when it finishes; otherwise they stop at once.
+            if (!immediate && m_fadeOutTime > 0 && m_volumePercentage > 0 && !isProviderInvalid)
+            {
+                m_fadeOutCoroutine = m_audioProvider.StartCoroutine(Fade(m_fadeOutTime, false));
             }
             else
             {
                 // Stop sources
-                StopSources();
-            }
-        }
-
-        private void StopSources()
+                StopSources(immediate);
+            }
+        }
+
+        private void StopSources(bool stopChildrenImmediately)
         {
             //Tell the source to stop playing this context
             foreach (OwnedAudioSource source in m_sources)
@@ -98,7 +119,7 @@
             {
                 foreach (SoundPlaybackContext childContext in m_children)
                 {
-                    childContext.StopPlayback();
+                    childContext.StopPlayback(stopChildrenImmediately);
                 }
             }
 
@@ -127,24 +148,46 @@
                 m_audioProvider.StopCoroutine(m_fadeInCoroutine);
                 m_fadeInCoroutine = null;
             }
+            if (m_fadeOutCoroutine != null)
+            {
+                //Stop existing fade-out, so it cannot stop the new playback when it finishes
+                m_audioProvider.StopCoroutine(m_fadeOutCoroutine);
+                m_fadeOutCoroutine = null;
+            }
             if (m_properties.m_fadeInTime > 0)
             {
                 m_fadeInCoroutine = m_audioProvider.StartCoroutine(Fade(m_properties.m_fadeInTime, true));
             }
+            else
+            {
+                // No fade-in: playback runs at full fade level.
+                m_volumePercentage = 1f;
+            }
         }
 
         public void SetVolume(float volume)
         {
             m_volume = volume;
-            UpdateVolumePercentage(1f);
-        }
-
-        /// <summary>
+            ApplyVolume();
+        }
+
+        /// <summary>
+        /// Receives the parent's effective volume. It is kept, so later fades or volume changes on this
+        /// context stay scaled by it.
         /// Children receive the already-scaled volume, so volumes multiply down the hierarchy.
         /// </summary>
         protected void UpdateVolumePercentage(float parentVolumePercent)
         {
-            float volume = parentVolumePercent * m_volume;
+            m_parentVolume = parentVolumePercent;
+            ApplyVolume();
+        }
+
+        /// <summary>
+        /// Writes parent volume times fade level times own volume to the sources, and hands it to the children.
+        /// </summary>
+        private void ApplyVolume()
+        {
+            float volume = m_parentVolume * m_volumePercentage * m_volume;
             foreach (OwnedAudioSource source in m_sources)
             {                
                 source.m_source.volume = volume;
@@ -168,7 +211,7 @@
             if(fadeIn)
             {
                 m_volumePercentage = 0f;
-                UpdateVolumePercentage(m_volumePercentage);
+                ApplyVolume();
             }
             else
             {
@@ -185,12 +228,12 @@
 
                 float deltaTime = Time.deltaTime;
                 m_volumePercentage += deltaTime * percentageDeltaPerSecond;
-                UpdateVolumePercentage(m_volumePercentage);
+                ApplyVolume();
             }
 
             //Set precise final output volume
             m_volumePercentage = endPercentage;
-            UpdateVolumePercentage(m_volumePercentage);
+            ApplyVolume();
 
             if (fadeIn)
             {
@@ -198,7 +241,10 @@
             }
             else
             {
-                StopSources();
+                m_fadeOutCoroutine = null;
+                // Children are already silent through this fade; stop them at once rather than
+                // letting their own fade-outs bring them back up.
+                StopSources(true);
             }
         }
 
